Every panel that breaks off follows the same path: it rises exactly five units above its launch height and tumbles at two turns a second, whatever kind of part it is. Designers should be able to set the peak height and tumble rate per panel, so a heavy bumper and a light hood can look different. Panels nobody has tuned must fly exactly as they do now.

The flight motion is scripted, and its shape sits in literals. Height is -5 times the square of the time since launch minus one, plus 5, plus the launch height y. The spin is a literal 720 degrees per second, repeated for each side with only the axis and sign changing. The damage threshold is already a public field that can differ per panel, but the look of the flight cannot, so every detached part moves with the same weight.

I want two public fields next to damageThreshold, one for peak height and one for tumble rate, with initial values 5 and 720. Height is the value a designer can judge by eye. Exposing the parabola's raw coefficients instead would let someone change the peak without changing its timing, and the part would then no longer start at y. So I keep the fall coefficient of 5 and derive the time to peak as the square root of height over 5. Higher arcs then take longer, as they should, and every arc still begins at the launch height.

With the defaults, the derived time is exactly 1 and the expression reduces to the present one: a part launched from height 0 is at 5 after one second and back at 0 after two. With a height of 20, the peak time becomes 2, so the part is at 15 after one second, at 20 after two and back at 0 after four. For spin, a 0.02 second frame turns the part 14.4 degrees today; a rate of 180 would turn it 3.6 degrees.

Zero height is a useful setting: the peak time is 0 and the part simply drops. A negative height would put a negative number under the square root and send NaN into the position, so I clamp it to zero. A negative spin rate needs no guard, since it just tumbles the part the other way. The check that hides a part below -100 stays as it is, and because the fall coefficient is fixed, any finite height still gets there; a higher arc only takes longer. Changing the height in mid-flight would make the part jump, because the position comes from elapsed time, but this is a tuning value and I accept that. Top panels do not use this motion, so the field comment should say both values are ignored there.

Unity keeps a field's initialiser when saved data has no value for it, so existing panels should pick up 5 and 720. The test world builder sets damageThreshold and Disable on its panel, and it gets the same defaults without changes. A test should pin the default heights at one and two seconds, the peak of a taller arc, and that zero and negative heights both drop the part from its launch height.

@@ -12,6 +12,11 @@
 {
     public DamageParts.m_DamageNormal DamageNormal;
     public float damageThreshold;
+    // Shape of the flight: peak height above the launch height, and tumble rate in degrees per
+    // second. An arcHeight of 0 or less just drops the part; a negative spinSpeed tumbles it the
+    // other way. Top panels do not move in flight, so both are ignored there.
+    public float arcHeight = 5;
+    public float spinSpeed = 720;
 
     CarDamage Damage;
     Rigidbody rb;
@@ -172,31 +177,36 @@
                 dir = dir.normalized;
                 Vector3 newPos = lastPos + (speed * dir * Time.deltaTime);
                 // Height is a parabola over time since launch added to the height sampled before
-                // launch: +0 at t=0, peak +5 at t=1 s, back to +0 at t=2 s. With a start height of
-                // 0, it passes -100 near t=5.6 s, and the part is then hidden.
-                newPos.y = (((-5) * (m_time - 1) * (m_time - 1)) + 5) + y;
+                // launch. The fall rate is fixed, so the time to the peak follows from its height.
+                // With the default arcHeight: +0 at t=0, peak +5 at t=1 s, back to +0 at t=2 s.
+                // With a start height of 0, that passes -100 near t=5.6 s, and the part is then
+                // hidden.
+                float peakHeight = Mathf.Max(0f, arcHeight);
+                float peakTime = Mathf.Sqrt(peakHeight / 5);
+                newPos.y = (((-5) * (m_time - peakTime) * (m_time - peakTime)) + peakHeight) + y;
                 if (newPos.y < -100)
                 {
                     gameObject.SetActive(false);
                 }
                 transform.position = newPos;
+                // Tumbles at spinSpeed, by default two turns a second, with the axis and sign
+                // chosen by the side it came off.
+                float spin = spinSpeed * Time.deltaTime;
                 if (DamageNormal == DamageParts.m_DamageNormal.front)
                 {
-                    // Tumbles at 720 degrees per second, two turns a second, with the axis and
-                    // sign chosen by the side it came off.
-                    transform.Rotate(-720 * Time.deltaTime, 0, 0);
+                    transform.Rotate(-spin, 0, 0);
                 }
                 else if (DamageNormal == DamageParts.m_DamageNormal.back)
                 {
-                    transform.Rotate(720 * Time.deltaTime, 0, 0);
+                    transform.Rotate(spin, 0, 0);
                 }
                 else if (DamageNormal == DamageParts.m_DamageNormal.right)
                 {
-                    transform.Rotate(0, 0, -720 * Time.deltaTime);
+                    transform.Rotate(0, 0, -spin);
                 }
                 else
                 {
-                    transform.Rotate(0, 0, 720 * Time.deltaTime);
+                    transform.Rotate(0, 0, spin);
                 }
                 // Each frame continues from where the last one ended, so horizontal speed stays
                 // constant in flight.
